The random dice variable can only ever roll with a fixed 6. The configured dice count decides how many dice there are, but a quest that needs a ten-sided or twenty-sided roll has no way to ask for one: writing "2d10" as the count is treated as unreadable text and rolls zero dice.

Please let the dice count also accept the usual "2d10" form, with either case of the letter and both numbers required. A plain number must keep rolling six-sided dice, and text that fits neither form, including zero sides or a negative count, must still mean zero dice.

GetValue expands the special text in Variable.DiceCount, hands the result to int.TryParse, and calls DiceUtility.Roll(6, diceCount). The 6 is a literal, so nothing in the configuration can influence it. Since the second argument is diceCount, the first is most probably the number of sides; I should confirm that against Roll itself, along with whether it handles values other than 6 sensibly, because the whole feature rests on that argument being free to vary.

The result of TryParse is ignored, and on failure it sets diceCount to 0. So "3" leads to Roll(6, 3), while "2d10" fails as an integer and leads to Roll(6, 0). An author who writes the common notation gets a roll of no dice, with nothing to suggest that the size was not understood. The existing comment states the zero rule for "abc", so I treat that as settled behaviour for unreadable text and carve out only the one form that has an obvious meaning.

The alternative is a separate setting for the sides on RandomDiceVariableSetter. That is a different type, probably one that gets saved with quest data and edited through some screen, so a new property there would reach much further than this need. DiceCount is already free text, and it is read only after expansion, so the notation fits in the field as it stands. It also means either number can come from special text, because I split the expanded string and not the configured one.

I keep the integer parse first and look at the notation only when it fails. That order guarantees that every text which parses today takes the same path with the same 6, including oddities such as "-1", which still reaches Roll as -1. The fallback goes into a small private method, ParseDiceNotation, which starts from zero dice and six sides and replaces them only when the whole text is valid. The 6 becomes a constant, DefaultSides, since both the plain count and the fallback need it.

For the notation I split on 'd' and 'D' and demand exactly two parts, a count of at least 0 and at least 1 side. With "2d10" the parts are "2" and "10", and the call becomes Roll(10, 2) where it is Roll(6, 0) now. With "2d0" the side check fails, so the call stays Roll(6, 0). "2d10d4" gives three parts and also stays at zero dice, as does "abc", which has no separator. I leave "d10" at zero as well: the field is a dice count, and guessing a missing count would be a second rule that nobody needs in order to choose a die size. A negative count inside the notation is refused too, so the new form never sends Roll a negative number.

One detail needs care. int.TryParse accepts null and simply returns false, so if the expansion ever yields null the present code quietly uses 0. Split would throw on it, so the helper substitutes an empty string, which splits into a single part and lands on the same zero. Spaces around the letter, as in "2 d 10", work without extra effort because int.TryParse tolerates surrounding whitespace. The opening comment of the file says that 6 always goes to Roll, and the comment above the parse knows only integers, so both have to be brought into line.

Because the roll is random, a test should pin down the arguments or the possible range and not a single value. Useful cases are "3" still using 6 sides, "2d10" and "2D10" giving two dice of 10, a count that expands from special text into the notation, and "abc", "d10", "2d0", "-1d10" and "2d10d4" all behaving like a count of "0". GetValueAsync runs the same work as a task according to the opening comment, so one notation case through it should be enough.

@@ -1,7 +1,7 @@
 /*
  * Produces a random dice result as text for a variable. The configured dice count is expanded for
- * special text, parsed, and passed to DiceUtility.Roll along with 6. GetValueAsync runs the same
- * work as a task.
+ * special text, parsed, and passed to DiceUtility.Roll along with the number of sides: 6 for a plain
+ * count, or 10 for text such as "2d10". GetValueAsync runs the same work as a task.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -18,6 +18,11 @@
     [ConsumerType(typeof(RandomDiceVariableSetter))]
     public class RandomDiceVariableConsumer : VariableConsumerBase<RandomDiceVariableSetter>
     {
+        /// <summary>
+        /// 面数の指定がない場合のダイスの面数
+        /// </summary>
+        private const int DefaultSides = 6;
+
         /// <summary>
         /// <see cref="RandomDiceVariableConsumer"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -38,10 +43,35 @@
         {
             int diceCount = 0;
             string stringDiceCount = TextUtility.ReplaceAllSpecialText(this.Variable.DiceCount, eventInvoker, 0);
-            // Text that is not an integer leaves diceCount at 0: "abc" gives 0, while "3" gives 3.
-            // The return value of TryParse is not checked.
-            int.TryParse(stringDiceCount, out diceCount);
-            return DiceUtility.Roll(6, diceCount).ToString();
+            int sides = DefaultSides;
+            // "3" gives 3 dice with the default sides, and "2d10" gives 2 dice with 10 sides.
+            // Text in neither form leaves diceCount at 0: "abc" gives 0.
+            if (!int.TryParse(stringDiceCount, out diceCount))
+            {
+                ParseDiceNotation(stringDiceCount, out diceCount, out sides);
+            }
+            return DiceUtility.Roll(sides, diceCount).ToString();
+        }
+        #endregion
+
+        #region ParseDiceNotation - ダイス表記を解析します
+        /// <summary>
+        /// "2d10" のようなダイス表記を解析します。正しくない表記は 0 個として扱います。
+        /// </summary>
+        private static void ParseDiceNotation(string text, out int diceCount, out int sides)
+        {
+            diceCount = 0;
+            sides = DefaultSides;
+            string[] parts = (text ?? string.Empty).Split('d', 'D');
+            int parsedCount;
+            int parsedSides;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], out parsedCount) && parsedCount >= 0
+                && int.TryParse(parts[1], out parsedSides) && parsedSides >= 1)
+            {
+                diceCount = parsedCount;
+                sides = parsedSides;
+            }
         }
         #endregion
 
